Closing the currency form always writes to the database, even when the user has not touched a field. Opening an existing currency and closing it straight away runs a full update and sends an update notification for a record that did not change. Opening the new-currency form and closing it right away inserts a currency made of whatever the empty fields hold. The form should only insert or update when the code, name or effective rate differs from what the form showed when it opened. Closing an untouched form should behave as before, just without the write.

Today SaveAndQuit runs whenever the form closes, unless Quit has set dontSave first. It builds a Currency from the text boxes and calls either CurrencyMapper.Insert with CurrencyNotifier.Insert, or CurrencyMapper.Update with CurrencyNotifier.Update, depending on whether currencyId is -1. Nothing checks whether the user actually edited anything. The form calls SaveAndQuit from its own close path, so this is the normal way out of the form.

That causes two unwanted writes. For an existing currency, opening it to look at the rate and closing it again still sends an update to the mapper and fires a notification. Any listener on CurrencyNotifier then refreshes for nothing. For a new currency, Init(bool) only sets the rate to 1 and leaves the code and name boxes as they are, which is probably empty on a fresh form. Closing the form through the normal path then inserts a currency with blank code and blank name. That is a real record the user never meant to create. For a local currency the rate is forced to 1 as well.

What I want is for the mediator to remember what the fields showed at the end of Init and to skip the mapper and the notifier when the outgoing currency matches that. The natural place to take the snapshot is InitCommon. Both Init overloads call it last, after they have filled the boxes, so one snapshot covers the new and the loaded case alike. I store the code text, the name text and the rate in three new fields next to currencyId and isLocal.

For the rate I snapshot numericTextBoxRate.DoubleValue as read back from the box, not currency.Rate from the mapper. The box may well hold or format the number differently from the stored double. If I compared against the stored value, a rate the box rounds could read back as different and count as a change the user never made. Comparing read-back against read-back avoids that. For a new currency the snapshot is 1, because Init(bool) sets the box to 1 before InitCommon runs.

The comparison uses the rate that SaveAndQuit is about to store, which is already computed as isLocal ? 1 : numericTextBoxRate.DoubleValue. This gives the right answer for local currencies. A normal local currency shows 1 and saves 1, so there is no change. A stored local currency whose rate somehow is not 1 shows that rate, snapshots it, and then saves 1. That counts as a change, so the record is still written and corrected, exactly as the unconditional save does today. I prefer that to snapshotting the forced value, which would hide such a record from repair.

I put the test in a small private method, HasChanges, that takes the Currency being built. It compares Code and Name with ordinary string equality and the rate with exact double equality. Exact equality is fine here because both sides come from the same box reading of the same text when nothing was typed. Trimming or ignoring case would turn a deliberate edit, such as fixing the letter case of a code, into "no change". I do not want that.

In SaveAndQuit, only the wait cursor and the mapper/notifier block move inside an if on HasChanges. Everything else stays where it is. The saving flag is set before the check and is not reset on the no-change path, the same as after a successful write. So a second close does nothing either way. The input panel is still switched off afterwards with dontUpdateInputPanel guarding GotFocus, because that part stays outside the new condition. The try/catch that resets saving and rethrows on failure still wraps everything, so a failing write can still be retried.

I considered putting the check in the form instead, or adding a public flag the form would have to consult before calling SaveAndQuit. Both would spread the rule over two classes, and the form would have to know what "changed" means for a currency. The mediator already owns the fields and the insert/update decision, so the rule belongs next to them. Callers keep calling SaveAndQuit, Quit and both Init overloads exactly as before.

Two examples. An existing currency loads as code "USD", name "Dollar", rate 0.92, not local. The user opens it and closes without typing. Today that calls CurrencyMapper.Update and CurrencyNotifier.Update with USD/Dollar/0.92. With the change HasChanges returns false, neither is called, and the input panel is still disabled. If the user changes the rate to 0.95, HasChanges sees 0.95 against 0.92 and the update and notification happen as today.

For a new local currency, Init(true) leaves the code and name boxes probably empty and the rate at 1. Closing at once today inserts a currency with blank code and name, IsLocal true and rate 1, and fires CurrencyNotifier.Insert. With the change the snapshot matches what would be written, so nothing is inserted. If the user types a code "EUR" first, the code differs from the snapshot and the insert goes ahead with rate 1.

One edge remains. If a form instance were reused and Init(bool) called again without clearing the boxes, the snapshot would hold the leftover text, and only new edits would count. That matches what the form shows, so I leave it. I also update the summaries on Init(bool) and SaveAndQuit so they mention the skipped write, and I add a comment on the new fields.

A test should pin down four cases. Loading a currency and saving without edits must call neither the mapper nor the notifier. Editing any one of code, name or rate must call Update once. Init(false) followed by an immediate save must insert nothing. A stored local currency with a rate other than 1 must still be updated to 1 when the form is closed untouched.

@@ -28,6 +28,10 @@
 
 		int currencyId;
 		bool isLocal;
+		// What the fields held at the end of Init; a save that matches them writes nothing.
+		string initialCode;
+		string initialName;
+		double initialRate;
 		bool dontSave = false;
 		bool saving = false;
 		bool dontUpdateInputPanel = false;
@@ -39,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// New currency: id -1 means insert on save, and the rate starts at 1.
+		/// New currency: id -1 means insert on save, and the rate starts at 1. Nothing is inserted
+		/// if the form is closed with every field as Init left it.
 		/// </summary>
 		public void Init(bool localCurrency)
 		{
@@ -67,7 +72,9 @@
 
 		/// <summary>
 		/// saving blocks re-entry and is reset on failure so a retry is possible. The exception is
-		/// rethrown so the form keeps itself open.
+		/// rethrown so the form keeps itself open. When no field differs from what Init showed, the
+		/// mapper and the notifier are not called, so an untouched form neither inserts a blank
+		/// currency nor sends a needless update.
 		/// </summary>
 		public void SaveAndQuit()
 		{
@@ -83,23 +90,26 @@
 					currency.IsLocal = isLocal;
 					// The local currency is always stored with rate 1, whatever the field shows.
 					currency.Rate = isLocal ? 1 : numericTextBoxRate.DoubleValue;
-					Cursor.Current = Cursors.WaitCursor;
-					try
+					if (HasChanges(currency))
 					{
-						if (currencyId == -1)
+						Cursor.Current = Cursors.WaitCursor;
+						try
 						{
-							CurrencyMapper.Insert(currency);
-							CurrencyNotifier.Insert(currency);
+							if (currencyId == -1)
+							{
+								CurrencyMapper.Insert(currency);
+								CurrencyNotifier.Insert(currency);
+							}
+							else
+							{
+								CurrencyMapper.Update(currency);
+								CurrencyNotifier.Update(currency);
+							}
 						}
-						else
+						finally
 						{
-							CurrencyMapper.Update(currency);
-							CurrencyNotifier.Update(currency);
+							Cursor.Current = Cursors.Default;
 						}
-					}
-					finally
-					{
-						Cursor.Current = Cursors.Default;
 					}
 					if (inputPanel.Enabled)
 					{
@@ -117,6 +127,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the currency about to be saved differs from what Init put in the fields. The
+		/// rate is compared with the value the box gave back right after Init, not with the stored
+		/// one, so a rate the box shows differently does not count as a change. A local currency
+		/// stored with a rate other than 1 still counts as changed and gets written with 1.
+		/// </summary>
+		private bool HasChanges(Currency currency)
+		{
+			if (currency.Code != initialCode)
+			{
+				return true;
+			}
+			if (currency.Name != initialName)
+			{
+				return true;
+			}
+			return currency.Rate != initialRate;
+		}
+
 		public void Quit()
 		{
 			// Set before Close so the save from Closing does nothing.
@@ -221,6 +250,10 @@
 
 		private void InitCommon()
 		{
+			// Both Init overloads have filled the fields by now.
+			initialCode = textBoxCode.Text;
+			initialName = textBoxName.Text;
+			initialRate = numericTextBoxRate.DoubleValue;
 			// the local currency is the unit of every rate
 			labelRate.Enabled = !isLocal;
 			numericTextBoxRate.Enabled = !isLocal;
